When a command-line value is bad, mtld explains it poorly or not at all. A size or --exclude-mul value that cannot be converted gives a generic conversion message on standard output that never names the option, and -Map with no file name gives an index error. Some impossible sizes, such as a negative --ex-program-size or a number so large that its byte count wraps, are accepted. Each of these should stop with a clear "mtld: error:" line on standard error that names the option at fault. Valid command lines, and size options with empty values, must keep working as they do now.

The size callbacks pass the option text straight to Convert.ToInt32 and multiply the result by 4 * 1024 or 2 * 1024, and --exclude-mul goes through Convert.ToBoolean. When the text does not convert, the framework exception lands in the catch at the end of ParseArgs, which writes e.Message with Console.WriteLine and then the usage text. The framework knows nothing of the option, so with three size options on one command line the user has to guess which one is wrong. The text also goes to standard output without the "mtld: error:" prefix that the range checks use.

The multiplication is a quieter problem. It is a plain int product, so in the default unchecked arithmetic a large count wraps. With --program-size=1048584 the product is 4294967296 + 32768, which wraps to 32768, exactly what --program-size=8 gives. A wrong number is therefore taken as a good one, and no later range check can tell the difference because the original number is gone by then. The overflow has to be caught where the text is converted.

The extended area check has a gap of its own. It only compares the end address with the upper limit, although its message promises 0 - 32. With --ex-program-size=-1 the size is -2048, the end is 63488, and the check passes. At the other extreme, 1048575 units is 2147481600 bytes, which still fits in an int, but adding the 65536 start address wraps to a negative number, and that passes too. Comparing the size itself with zero and with the room between the two addresses closes both holes without an addition that can overflow. The accepted range is then exactly what the message already says.

For the conversions I want two small helpers that take the option name and throw a FormatException with a readable message. The existing catch already turns a callback exception into a failed parse, so throwing fits better than giving each callback its own error flag. TryParse accepts the same text as the Convert calls, including surrounding blanks, so good values convert as before. The empty-string guards stay in the callbacks, because an empty value currently means keep the default. mtcc builds a path to the mtld executable, so it probably launches this tool and may forward empty options; I do not want to break that.

In the size helper, one condition covers both text that is not an int and a count whose byte total would not fit. Widening to long before Math.Abs keeps the smallest int from throwing there. With --program-size=abc the user gets a generic format message today; with the helper it reads "mtld: error: invalid value 'abc' for --program-size, expected a number of 4 KiB units". The value 1048584 gets the same form of message instead of passing as 8. A small out-of-range count such as 20 still converts and is left to the range checks.

The -Map handling reads the element at i + 1 without asking whether it exists. A bare -Map at the end of the remaining arguments therefore throws and reports an index problem. I take the next element only when there is one, then reject a null or empty path for every form. That also covers -Map= with nothing after it, which probably leaves an empty path that the linker could not open anyway. This failure returns directly, like the range checks, so the usage text no longer follows it.

In the catch, the message moves to Console.Error with the usual prefix. This also applies to exceptions the option parser raises itself, which is right since they are command-line errors too. Usage still follows there. Anything that scrapes the old text from standard output would notice, but ParseArgs still returns false as before.

Tests should pin down that abc, 1048584 and a bad boolean fail with the option name on standard error, that extended sizes -1, 33 and 1048575 are refused while 0 and 32 pass, that an empty size keeps the default, and that -Map out.map and -Map=out.map still work while a trailing -Map and an empty -Map= are refused.

@@ -92,6 +92,33 @@
         }
 
         /// <summary>
+        /// Converts the value of a size option from units to bytes. The exception message names
+        /// the option, and also covers numbers whose byte count does not fit in an int.
+        /// </summary>
+        static int ParseSize(string optionName, string value, int unitBytes)
+        {
+            int units;
+            if (!int.TryParse(value, out units) || (int.MaxValue / unitBytes < Math.Abs((long)units)))
+            {
+                throw new FormatException($"invalid value '{value}' for {optionName}, expected a number of {unitBytes / 1024} KiB units");
+            }
+            return units * unitBytes;
+        }
+
+        /// <summary>
+        /// Converts the value of a true/false option. The exception message names the option.
+        /// </summary>
+        static bool ParseBoolean(string optionName, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException($"invalid value '{value}' for {optionName}, expected true or false");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns false whenever Main should stop with the failure code, including after printing
         /// the version for -v. Size options are stored in bytes, so --program-size=10 becomes
         /// 40960.
@@ -104,10 +131,10 @@
                                .Add("script=", "Linker script", v => _linkerScriptFile = DoubleQuotePath(v))
                                .Add("crt=", "Compiler run time library file", v => _crtFile = DoubleQuotePath(v))
                                .Add("libc=", "libc file", v => _libcFile = DoubleQuotePath(v))
-                               .Add("program-size=", "Program area size", v => {if (!String.IsNullOrEmpty(v)) {_programAreaSize = Convert.ToInt32(v) * (4 * 1024);} })
-                               .Add("data-size=", "Data area size", v => {if (!String.IsNullOrEmpty(v)) {_dataAreaSize = Convert.ToInt32(v) * (4 * 1024);} })
-                               .Add("ex-program-size=", "Extended program area size", v => {if (!String.IsNullOrEmpty(v)) {_exProgramAreaSize = Convert.ToInt32(v) * (2 * 1024);} })
-                               .Add("exclude-mul=", "true: exclude multiplier (default)/ false: include multiplier", v => { if (!String.IsNullOrEmpty(v)) { _excludeMultiplier = Convert.ToBoolean(v); } })
+                               .Add("program-size=", "Program area size", v => {if (!String.IsNullOrEmpty(v)) {_programAreaSize = ParseSize("--program-size", v, 4 * 1024);} })
+                               .Add("data-size=", "Data area size", v => {if (!String.IsNullOrEmpty(v)) {_dataAreaSize = ParseSize("--data-size", v, 4 * 1024);} })
+                               .Add("ex-program-size=", "Extended program area size", v => {if (!String.IsNullOrEmpty(v)) {_exProgramAreaSize = ParseSize("--ex-program-size", v, 2 * 1024);} })
+                               .Add("exclude-mul=", "true: exclude multiplier (default)/ false: include multiplier", v => { if (!String.IsNullOrEmpty(v)) { _excludeMultiplier = ParseBoolean("--exclude-mul", v); } })
                                .Add("v", "Version", v => _versionFlag = true)
                                ;
 
@@ -155,9 +182,9 @@
                     return false;
                 }
 
-                // With --ex-program-size=33 the end would be 65536 + 67584, above the 131072
-                // limit.
-                if (EX_PROGRAM_ADDRESS_MAX < (EX_PROGRAM_ADDRESS_START + _exProgramAreaSize))
+                // The area has 131072 - 65536 bytes of room, so --ex-program-size=33, which is
+                // 67584 bytes, is too large. Comparing sizes avoids overflow in the end address.
+                if ((_exProgramAreaSize < 0) || ((EX_PROGRAM_ADDRESS_MAX - EX_PROGRAM_ADDRESS_START) < _exProgramAreaSize))
                 {
                     Console.Error.WriteLine("mtld: error: --ex-program-size should be 0 - 32");
                     return false;
@@ -176,18 +203,24 @@
 
                         _extraLinkerArgs.RemoveAt(i);
                     }
-                    else
+                    else if (i + 1 < _extraLinkerArgs.Count)
                     {
                         // '-Map', 'PATH'
                         _mapFile = _extraLinkerArgs[i + 1];
 
                         _extraLinkerArgs.RemoveRange(i, 2);
                     }
+
+                    if (String.IsNullOrEmpty(_mapFile))
+                    {
+                        Console.Error.WriteLine("mtld: error: -Map should be followed by a file name");
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.Error.WriteLine($"mtld: error: {e.Message}");
                 Usage(option_set);
                 return false;
             }
